The game scene helpers can only tap: press for one frame, release for one frame. Tests and the demo that need a long press or a sliding finger must call Touch and step frames by hand. A held tap and a frame-by-frame drag are wanted.

Today Tap presses at a point, runs one frame, releases at the same point and runs one more frame. That covers the buttons. Anything longer is written out at each call site. Callers put Touch(true, ...) inside their own loops with a changing x to steer the hero, then call Touch(false, 0, 0) to lift. A long press has no helper at all. This scene builder already turns world points into screen points for the 640x1136 screen, so it is the right home for these gestures.

I plan two changes. Tap gains an optional hold count, defaulting to 1, that sets how many frames the finger stays down before the release. I prefer a default parameter to a second near-identical method because every existing call, such as Tap(0, -300) or Tap(260, 500), compiles unchanged and still gets one frame down and one frame up. A new Drag helper presses at a start point and runs a frame. It then moves the finger in equal steps toward the end point, running one frame per step, and releases at the end. Repeated Touch(true, ...) calls at new positions already act as a moving finger in the existing loops, so Host.Pointer probably treats them as a move rather than a fresh press.

For edge cases, a hold below 1 is raised to 1, so a tap always keeps the finger down for at least one frame, as it does now. In Drag, a frame count below 1 is treated as 1 to avoid dividing by zero; the drag then jumps straight to the end in one step. The interpolation is written out by hand instead of calling a Mathf helper, because the scene only relies on the parts of UnityEngine it already uses. Nothing else in the file has to change. A test should check that Tap(x, y, 30) keeps the pointer down for 30 frames, and that Drag ends with the pointer up at the end point.

For example, Drag(0, -400, 100, -400, 4) puts the finger down at x = 0, then at 25, 50, 75 and 100 over four frames, and lifts it at 100. That is six frames in all. Tap(260, 500) still spends one frame down and one up, and Tap(260, 500, 30) spends thirty frames down before releasing.

@@ -44,11 +44,12 @@
 		Host.Pointer(down, x + 320, y + 568);
 	}
 
-	/// <summary>A press and a release on a point, one frame each.</summary>
-	public static void Tap(float x, float y)
+	/// <summary>A press held on a point for hold frames (one by default, never fewer), then a release for one frame.</summary>
+	public static void Tap(float x, float y, int hold = 1)
 	{
 		Touch(true, x, y);
-		Host.Frame();
+		int frames = hold < 1 ? 1 : hold;
+		for (int i = 0; i < frames; i++) Host.Frame();
 		Touch(false, x, y);
 		Host.Frame();
 	}
@@ -171,4 +172,19 @@
 		Host.Load();
 		return bg;
 	}
+
+	/// <summary>Presses at one point, slides the finger to another over that many frames, and releases there.</summary>
+	public static void Drag(float x0, float y0, float x1, float y1, int frames)
+	{
+		int steps = frames < 1 ? 1 : frames;
+		Touch(true, x0, y0);
+		Host.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			Touch(true, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+			Host.Frame();
+		}
+		Touch(false, x1, y1);
+		Host.Frame();
+	}
 }
